ConfiguredLayer spends far more than it should on announcing changes. Every notification for IsHd, DisplayGroup, Order and the load state builds an expression tree just to name one property. IsHd and DisplayGroup also notify when assigned the value they already hold, so listeners refresh for nothing. These setters run for each layer as overlays are arranged and exported, so the cost grows with the number of layers. Make notifications cheap, and have IsHd and DisplayGroup stay silent when nothing changes. Order and LoadCount must keep notifying on every assignment, with load state still posted to the main thread.

The setters for IsHd, DisplayGroup and Order, and the action that LoadCount posts, all announce changes by passing a lambda such as () => this.IsHd to RaisePropertyChanged. That lambda is not a plain delegate. It is converted to an expression tree, so each call allocates several nodes and has the framework dig the member name out of them again. The name never varies, so all of that work reproduces a constant.

The second cost is downstream. The IsHd and DisplayGroup setters store the value and raise without comparing it to what was there. I know that the overlay code assigns DisplayGroup from a running display order number and sets IsHd to false on a configuration's layer. Assignments like these probably often repeat the current value, and each one still makes every bound view read the property again.

For the first cost I want one PropertyChangedEventArgs per announced property, held in static fields and built with nameof. The object only carries a name, so sharing it across all layers is safe, and the base class already has an overload that takes it. Passing nameof strings to the string overload would also remove the trees, but as far as I know that overload creates a fresh argument object per call. Five static fields are a small price for dropping that too.

There is a trap in the two setters that write base.RaisePropertyChanged. With the lambda form the qualifier is harmless, because that overload most likely forwards to the argument-object one through a normal virtual call. If I kept base. in front of the argument-object overload, the call would go straight to the base implementation and skip any override in a derived layer. MaskedConfiguredLayer does derive from this class, so I drop the qualifier and let the call dispatch normally. Whether that class overrides anything here no longer matters.

For the second cost, IsHd and DisplayGroup return early when the incoming value equals the field. Take a layer whose IsHd is already false and assign false: today a tree is built and one notification goes out, while with the check the setter returns at once and nothing is raised. Take DisplayGroup going from 2 to 3: today one notification follows the store, and afterwards there is still exactly one, naming the same property, after the field is written. Assigning 3 again then raises nothing.

I do not extend that check to Order. A workspace order, when there is one, wins over the stored value, so what Order returns can move without _order moving. An assignment with an equal stored value may then be the only thing that prompts listeners to read it again. Comparing against _order would swallow that refresh, so Order keeps raising every time and only gets the cheaper argument object. A short comment there says why, since the difference from the other two setters would otherwise look like an oversight.

LoadCount tempts me in the same way, because going from 1 to 2 leaves the layer loading and seems to need no post. But exporting also depends on whether the product itself permits it, and Product can be replaced without a notification. Skipping also gets delicate when the counter is set from more than one thread: a comparison of before and after states can miss a transition that another thread made in between. So every assignment still posts one action to the main thread, with the same second argument, and that action raises IsLoading first and CanBeExported second. Setting LoadCount to 1 therefore gives listeners the same two notifications as today, minus two expression trees.

What I can save there is the delegate. The current code creates a new Action per assignment, although it always does the same thing for the same layer. I move the body to a private method and keep the delegate in a field on first use. Creating it lazily means layers that never load anything pay only for an empty field. If two threads race on that first use, each gets a working delegate and one of them is simply kept, so no lock is needed.

The only difference a caller can notice is the silence on repeated IsHd and DisplayGroup values. A listener that treats a repeated IsHd = false as a signal would stop hearing it, and it still has to be checked that nobody does so. I also state the rule in the header comment, next to the existing sentence about notifications. The Linq.Expressions import gives way to System.ComponentModel, which supplies the argument type.

A test should subscribe to PropertyChanged and record names. It should pin that a changed IsHd or DisplayGroup raises once, that an equal one raises nothing, and that assigning Order twice with the same number raises twice. With a dispatcher that runs actions inline, each LoadCount assignment, repeated or not, should record IsLoading and then CanBeExported. A derived class that overrides the argument-object overload should see all of these calls, which guards the qualifier point.

@@ -4,9 +4,10 @@
  * read-only properties are computed from Product on each read, so replacing Product changes what
  * they return. Only IsHd, DisplayGroup, Order and LoadCount raise change notifications. LoadCount
  * drives IsLoading and CanBeExported, whose notifications are posted to the main thread.
+ * Assigning IsHd or DisplayGroup the value it already holds raises nothing.
  */
 using System;
-using System.Linq.Expressions;
+using System.ComponentModel;
 using IXTADOR.Shared.Services;
 using IXTADOR.Shared.Services.ImageProduct.DataTransferObject;
 using IXTADOR.Shared.Services.Workspace.DataTransferObjects;
@@ -16,6 +17,14 @@
 {
     public class ConfiguredLayer : MvxNotifyPropertyChanged
     {
+        // One immutable argument object per announced property, shared by all layers, so that
+        // raising a change does not have to build an expression tree just to name the property.
+        static readonly PropertyChangedEventArgs IsHdChangedArgs = new PropertyChangedEventArgs(nameof(IsHd));
+        static readonly PropertyChangedEventArgs DisplayGroupChangedArgs = new PropertyChangedEventArgs(nameof(DisplayGroup));
+        static readonly PropertyChangedEventArgs OrderChangedArgs = new PropertyChangedEventArgs(nameof(Order));
+        static readonly PropertyChangedEventArgs IsLoadingChangedArgs = new PropertyChangedEventArgs(nameof(IsLoading));
+        static readonly PropertyChangedEventArgs CanBeExportedChangedArgs = new PropertyChangedEventArgs(nameof(CanBeExported));
+
         public ConfiguredLayer(ImageProductSubSection product, double opacity, int order, WorkspaceLayer workspaceLayer = null)
         {
             _workspaceLayer = workspaceLayer;
@@ -61,8 +70,13 @@
             }
             set
             {
+                if (this._isHd == value)
+                {
+                    return;
+                }
+
                 this._isHd = value;
-                base.RaisePropertyChanged(() => this.IsHd);
+                RaisePropertyChanged(IsHdChangedArgs);
             }
         }
 
@@ -221,8 +235,13 @@
             }
             set
             {
+                if (this._displayGroup == value)
+                {
+                    return;
+                }
+
                 this._displayGroup = value;
-                base.RaisePropertyChanged(() => this.DisplayGroup);
+                RaisePropertyChanged(DisplayGroupChangedArgs);
             }
         }
 
@@ -247,7 +266,9 @@
             set
             {
                 _order = value;
-                RaisePropertyChanged(() => Order);
+                // Raised even when the stored value is unchanged: a workspace order wins over it,
+                // so what Order returns can have moved without _order moving.
+                RaisePropertyChanged(OrderChangedArgs);
             }
         }
 
@@ -261,13 +282,22 @@
                 _loadCount = value;
                 // The dependent notifications are posted to the main thread because
                 // OverlayConfiguration.Export sets LoadCount around a background task.
-                Dispatcher.RequestMainThreadAction(new Action(() =>
-                {
-                    RaisePropertyChanged(() => IsLoading);
-                    RaisePropertyChanged(() => CanBeExported);
-                }), true);
-            }
-        }
+                // They are posted on every assignment, since CanBeExported also reads Product,
+                // which can be replaced without a notification.
+                Dispatcher.RequestMainThreadAction(
+                    _raiseLoadState ?? (_raiseLoadState = RaiseLoadStateChanged), true);
+            }
+        }
+
+        // Created on the first LoadCount assignment and reused by the later ones.
+        Action _raiseLoadState;
+
+        void RaiseLoadStateChanged()
+        {
+            RaisePropertyChanged(IsLoadingChangedArgs);
+            RaisePropertyChanged(CanBeExportedChangedArgs);
+        }
+
         /// <summary>
         /// Exporting is allowed only while no load is in progress and the product itself permits
         /// export.
